Stamping stations with their nearest line fails on a project where many stations share the same file and profile coordinate. With present-day timestamps, fifteen stations in one group are enough for averaging their times to throw an overflow, so that project cannot be assigned at all. Smaller groups get through, but their averaged time is only good to 128 ticks, even for a single station.

A group of any size should average without failing, and its UTC time should be right to the tick, with any fraction of a tick dropped. Averaged positions and the grouping itself should stay as they are.

Each group of stations becomes one row, and the row's time is `g.Average(s => s.Time.ToUniversalTime().Ticks)`. `Ticks` is a `long`, so this picks the `long` overload of `Average`, which adds all the values into a `long` with overflow checking before it divides. A tick count for a current date is around 6.4e17 and `long.MaxValue` is around 9.22e18, so the running sum only has room for fourteen such values. The fifteenth throws an `OverflowException`.

Take fifteen stations all recorded at midnight UTC on 1 June 2024, which is 638527968000000000 ticks. Fourteen of them sum to 8939391552000000000, which still fits. Fifteen would be 9577919520000000000, past the limit of 9223372036854775807, so the present expression throws although the mean is plainly the shared time. The `is var ticks` pattern with its `DateTime.MinValue` fallback offers no protection: a `var` pattern always matches, so the second branch is never taken, and the exception arises before the pattern is evaluated anyway.

The same expression has a quieter fault. The overload returns a `double`, and at this magnitude neighbouring doubles are 128 ticks apart. Two stations at 638527968000000000 and 638527968000000010 should average to 638527968000000005, but today they come out as 638527968000000000. A lone station is rounded in the same way, since its count also passes through `double`. That is only about 13 microseconds, so I would not chase it by itself, but it comes from the same detour and any sound fix for the overflow can remove it too.

I want integer arithmetic whose intermediate values stay bounded. With n values, each tick count t equals n times its quotient plus a remainder. Summing the quotients gives at most the largest tick count in the group, and the remainders sum to less than n squared, which fits in a `long` for any collection whose size is an `int`. Adding the quotient sum to the remainder sum divided by n gives the mean, rounded down to a whole tick. For the fifteen stations each quotient is 42568531200000000 with remainder zero, and the total is 638527968000000000 again. For the pair, the quotients are 319263984000000000 and 319263984000000005, which add up to the expected 638527968000000005.

There are shorter options. Averaging over `double` would stop the exception but keep the 128-tick spacing. Casting each count to `decimal` would work and is exact enough, but it needs a conversion back and looks like a stray cast that someone could tidy away. Averaging offsets from the first station also works in practice, yet its safety depends on how far apart the times lie. I prefer a small named helper, `AverageUtcTime`, because the bound holds for every valid time and the explanation sits beside the arithmetic.

The helper takes tick counts instead of `DateTime` values, so the conversion to universal time stays in the projection exactly as it is written now, and local or unspecified times are treated as before. It needs the number of values up front, so the group's ticks are put in a list first. An empty input would divide by zero, but `GroupBy` never yields an empty group, so I state that requirement in the comment and do not invent a result for it. `AvgX` and `AvgY` are averages of coordinates, nowhere near these magnitudes, and they stay alone.

For callers, `LoadLineAssignmentsAndRawDataAsync` keeps its signature, and the repository's two calls to it compile as they do today. The one visible shift besides the missing exception is a row time that may move by a fraction of a millisecond. If rows are later ordered by `AvgTime`, as is probable, two rows that used to tie or sit within 128 ticks of each other can now fall in their true order, which is the better result.

A test should go through the repository with fifteen or more stations sharing one file and profile coordinate, and check that every one of them receives an assignment. Fourteen would pass even now, so the count matters. The comments on the row's averaged time should also name where it comes from and say that group size has no limit.

@@ -2,9 +2,9 @@
  * Stamps a project's station rows with the line of their nearest shot, for this repository.
  * LoadLinesFromRawDataAsync turns raw-data points that carry a line and a profile coordinate into
  * shots, keeping only the lines passed in. LoadLineAssignmentsAndRawDataAsync takes those shots
- * and collapses stations sharing a file and profile coordinate into one averaged row. It hands the
- * rows to NearestShotLineAssignment.Assign, writes each result back to every station in its row,
- * and returns what it wrote.
+ * and collapses stations sharing a file and profile coordinate into one averaged row, whose time
+ * comes from AverageUtcTime. It hands the rows to NearestShotLineAssignment.Assign, writes each
+ * result back to every station in its row, and returns what it wrote.
  */
 using System.Linq;
 using TEMImage.Features.LineIntervals.Domain.Calculations;
@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Stamps the project's station rows with the line of their nearest shot. Stations are
-    /// grouped by (FileId, GlobalProfileCoordinate) and every group is assigned as one row.
+    /// grouped by (FileId, GlobalProfileCoordinate) and every group is assigned as one row,
+    /// however many stations it holds.
     /// </summary>
     private static async Task<IReadOnlyList<LineAssignment>> LoadLineAssignmentsAndRawDataAsync(
         long projectId,
@@ -85,9 +86,8 @@
             .Select(g => new
             {
                 StationIds = g.Select(s => s.StationId).ToList(),
-                AvgTime = g.Average(s => s.Time.ToUniversalTime().Ticks) is var ticks
-                    ? new DateTime(Convert.ToInt64(ticks), DateTimeKind.Utc)
-                    : DateTime.MinValue,
+                AvgTime = AverageUtcTime(
+                    g.Select(s => s.Time.ToUniversalTime().Ticks).ToList()),
                 AvgX = g.Average(s => s.UtmX),
                 AvgY = g.Average(s => s.UtmY),
             })
@@ -121,4 +121,29 @@
         // Holds one entry per station in every row for which Assign returned an assignment.
         return staged;
     }
+
+    /// <summary>
+    /// The mean of <paramref name="utcTicks"/> as a UTC time, rounded down to a whole tick.
+    /// <paramref name="utcTicks"/> must hold at least one value.
+    /// </summary>
+    /// <remarks>
+    /// Enumerable.Average is not usable here. A present-day tick count is about 6.4e17, so its
+    /// long sum overflows at the fifteenth value, and its double result is only good to 128 ticks.
+    /// </remarks>
+    private static DateTime AverageUtcTime(IReadOnlyCollection<long> utcTicks)
+    {
+        long count = utcTicks.Count;
+        long quotientSum = 0;
+        long remainderSum = 0;
+
+        // Each value is divided before it is summed. The quotients add up to at most the largest
+        // value and the remainders to less than count squared, so neither sum can overflow.
+        foreach (var ticks in utcTicks)
+        {
+            quotientSum += ticks / count;
+            remainderSum += ticks % count;
+        }
+
+        return new DateTime(quotientSum + remainderSum / count, DateTimeKind.Utc);
+    }
 }
